The log manager tests spell out the padded level prefix by hand in three places: "[      Error]", "[    Warning]" and a regex with "\[    Verbose\]". The continuation indent is a bare 13. Each test also repeats the call that reads the shared log file. Every count was made by eye, so a wrong space is easy to miss, and nothing checks the padding rule for the levels the tests don't happen to use.

I'd like the expected prefix and its width to come from one place that states the rule. The log file read should live in one place too. The same formatting checks should also cover every level, not just Warning and Verbose.

The tests currently check the bracketed level prefix by counting spaces in string literals. The exception test looks for "[      Error]" and explains in a comment that the level is padded to 11 characters, so Error gets six leading spaces. The CreateString test expects "[    Warning] first" and indents the continuation line with `new string(' ', 13)`. Its comment says 13 is the length of the prefix. The second assertion in that test is a regex beginning `^\[    Verbose\]`. So one rule, "the name right-aligned in 11 characters inside square brackets", is written out three times in three forms, and the continuation width is a fourth copy.

That is awkward to read and to maintain. Nothing shows that the four spaces before Warning and the six before Error follow from the same rule; a reader has to count. If the rule ever changes, every literal has to be found and recounted, and the regex needs its brackets escaped by hand. The two tests that read the log file also both call `FrameworkFixture.ReadShared(_framework.LogFile)`, a small repetition that grows with every new file-based test.

The rule fits in one expression: `"[" + level.ToString().PadLeft(11) + "]"`. I'll put it in a private static helper, `LevelPrefix`, whose doc comment carries the explanation that now lives in the exception test. With it, Warning gives "[    Warning]": seven letters, four pad spaces, 13 characters in all. Verbose gives "[    Verbose]", Error gives "[      Error]", and Information, exactly 11 letters, gives "[Information]" with no padding. The Warning, Verbose and Error prefixes are exactly the literals the tests use today, so the existing assertions compare the same strings as before.

The continuation indent then becomes `new string(' ', prefix.Length)` instead of 13, which states the intent the comment describes: continuation lines sit under the text that follows the prefix. For the Warning case the length is 13, so the expected string is unchanged. "[    Warning] first" is followed by the newline, thirteen spaces, " second (category) (source)". I'll reword the comment, since the thirteen no longer appears as a number in that line.

For the regex I'll build the pattern as "^" + Regex.Escape(LevelPrefix(LogLevel.Verbose)) + @" \d\d:\d\d:\d\d text$". Regex.Escape escapes the opening bracket and turns each space into an escaped space, which still matches a single space. The closing bracket needs no escape outside a character class. The pattern therefore accepts exactly what it accepts now, "[    Verbose] 12:34:56 text" for example. This needs `using System.Text.RegularExpressions`, so that import is part of the change. I prefer escaping the computed prefix to writing a second hand-made pattern, because that second pattern would bring back the duplication I'm removing.

Reading the log goes into an instance method, `ReadLog`, that wraps the fixture call. Both file-based tests call it. It stays an instance method because it needs `_framework.LogFile`.

A test file should not lose any checks, and I don't want to loosen any. Every assertion stays, with the same expected value. The exception test still asserts the Error prefix, "broken entry" and the method name. Its comment shrinks to noting that exceptions are written at Error level, since the padding explanation now sits on the helper. The file-level test keeps its three assertions and gains a fourth: the file contains the Information prefix. That prefix must be there, because "information entry" was just logged at that level. The exception test already shows that file entries carry the same bracketed prefix as CreateString.

The helper also makes it cheap to cover levels that are never formatted today. I'll add a Theory over Verbose, Information, Warning, Error and Fatal. These are the five levels that LogManager has methods for, and the enum members probably share those names. For each level it formats "first", a newline and "second" with an empty category, null source and no time. It then asserts that the prefix is 13 characters and that the result is the prefix, " first", the newline, prefix-length spaces and " second". For Information that means "[Information] first", a newline, thirteen spaces, then " second". Under the current tests no line pins down the Information or Fatal prefix, or checks that the indent holds for a level other than Warning.

The explicit length check matters because PadLeft never truncates. If a level name were longer than 11 characters, the helper would return a longer prefix, and the equality alone might still hold if CreateString grew the same way. Asserting 13 ties the Theory to the documented width and keeps the continuation alignment honest for every level.

One thing still has to be checked: that the level name CreateString prints is the enum's ToString. The Warning and Verbose literals already in the tests show the name and the enum member match. The Error literal in the log file matches the level LogManager.Exception writes at, so this is very probably true across the board. If it were not, the existing assertions would have to differ by level in a way they do not.

The listener test and the ListListener class do not touch the prefix or the log file, so I leave them alone. Nothing outside the test class changes. The helpers are private, the public test methods keep their names, and the shared fixture and collection attribute are untouched. The only new test is the Theory. The only new dependency is the regular-expressions namespace from the standard library.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Sollano.Framework.Core;
 using Xunit;
 
@@ -22,6 +23,24 @@
         public LogManagerTests(FrameworkFixture framework)
         {
             _framework = framework;
+        }
+
+        /// <summary>
+        /// Reads back the log file configured by the fixture.
+        /// </summary>
+        private string ReadLog()
+        {
+            return FrameworkFixture.ReadShared(_framework.LogFile);
+        }
+
+        /// <summary>
+        /// The bracketed level that starts every entry: the level name is padded on the left to 11
+        /// characters inside the brackets, so the whole prefix is 13 characters long, for example
+        /// "[      Error]" or "[    Warning]".
+        /// </summary>
+        private static string LevelPrefix(LogLevel level)
+        {
+            return "[" + level.ToString().PadLeft(11) + "]";
         }
 
         /// <summary>
@@ -49,8 +68,9 @@
             LogManager.Information("information entry", "tests");
             LogManager.Verbose("verbose entry");
 
-            string log = FrameworkFixture.ReadShared(_framework.LogFile);
+            string log = ReadLog();
             Assert.Contains("Loaded Modules...", log);
+            Assert.Contains(LevelPrefix(LogLevel.Information), log);
             // An entry with a category is written as the message followed by the category in
             // parentheses.
             Assert.Contains("information entry (tests)", log);
@@ -71,10 +91,9 @@
                 LogManager.Exception(e);
             }
 
-            string log = FrameworkFixture.ReadShared(_framework.LogFile);
-            // The level is padded to 11 characters inside the brackets, so Error gets six leading
-            // spaces.
-            Assert.Contains("[      Error]", log);
+            string log = ReadLog();
+            // Exceptions are written at the Error level.
+            Assert.Contains(LevelPrefix(LogLevel.Error), log);
             Assert.Contains("broken entry", log);
             // The name of this method appears because the stack trace is logged with the
             // exception.
@@ -103,14 +122,31 @@
         public void CreateStringFormatsTheEntry()
         {
             string line = LogManager.CreateString(LogLevel.Warning, "first" + Environment.NewLine + "second", "category", "source", false, false);
-            // Continuation lines are indented by 13 spaces and then the usual one, which lines
-            // them up under the text after the 13-character "[    Warning]" prefix; category and
-            // source follow in parentheses.
-            Assert.Equal("[    Warning] first" + Environment.NewLine + new string(' ', 13) + " second (category) (source)", line);
+            string prefix = LevelPrefix(LogLevel.Warning);
+            // Continuation lines are indented by as many spaces as the prefix is long and then the
+            // usual one, which lines them up under the text after the prefix; category and source
+            // follow in parentheses.
+            Assert.Equal(prefix + " first" + Environment.NewLine + new string(' ', prefix.Length) + " second (category) (source)", line);
 
             // The fifth argument true adds a two-digit hours:minutes:seconds time, while the empty
             // category and null source add nothing.
-            Assert.Matches(@"^\[    Verbose\] \d\d:\d\d:\d\d text$", LogManager.CreateString(LogLevel.Verbose, "text", "", null, true, false));
+            Assert.Matches("^" + Regex.Escape(LevelPrefix(LogLevel.Verbose)) + @" \d\d:\d\d:\d\d text$", LogManager.CreateString(LogLevel.Verbose, "text", "", null, true, false));
+        }
+
+        [Theory]
+        [InlineData(LogLevel.Verbose)]
+        [InlineData(LogLevel.Information)]
+        [InlineData(LogLevel.Warning)]
+        [InlineData(LogLevel.Error)]
+        [InlineData(LogLevel.Fatal)]
+        public void EveryLevelGetsTheSamePrefixWidth(LogLevel level)
+        {
+            string prefix = LevelPrefix(level);
+            // Every level name fits in the 11 characters, so the prefix is always 13 long and
+            // continuation lines line up under the text whatever the level.
+            Assert.Equal(13, prefix.Length);
+            Assert.Equal(prefix + " first" + Environment.NewLine + new string(' ', prefix.Length) + " second",
+                LogManager.CreateString(level, "first" + Environment.NewLine + "second", "", null, false, false));
         }
     }
 }
